Machine type, brand and sub-brand come only from the model and the system family. Some firmware leaves SystemFamily or Model empty. The system SKU still carries the same facts as tagged fields, in the form prefix_MT_<type>_FM_<family>. In those cases the object reports an empty machine type, the brand's zero value and no series, even though the data is there. When the model is empty, the machine type should come from the SKU. When the family is empty or blank, brand and sub-brand should come from the SKU. Values that come from a filled model and family must stay exactly as they are today.

Today the constructor reads Win32_ComputerSystem once and derives three values from two strings. Mt is the model cut to four characters, or the whole model when it has four or fewer. Brand and SubBrand come from splitting Family at spaces. The first word is matched against the Brand enum names, ignoring case. The second word's first letter gives "<letter> series". Nothing else is consulted, so an empty Model gives an empty Mt, and an empty Family gives no words. With no words, Brand falls to the enum's zero value and SubBrand to an empty string.

That is a real gap, because Sku is read from SystemSKUNumber in the same block. The program expects SKUs of the form "EVRITRA_MT_20XW_FM_..." on these machines, where MT is followed by the machine type and FM by the family text. When firmware leaves SystemFamily blank but fills the SKU, the class throws away the one string that could have answered the question. I want the SKU to stand in, but only where the primary source is empty.

I keep the model and the family as the first choice rather than preferring the SKU. Callers already rely on Mt being the model prefix. On a machine with a model of "20XWCTO1WW", Mt must stay "20XW". The SKU's MT field may well agree, but I do not want the SKU to override a filled model whenever they differ. Limiting the fallback to empty inputs means every machine that reports a model and a family gets exactly what it gets today.

For the model, the rule is simple. If the model is longer than four characters, Mt is its first four. If it has one to four characters, it is kept whole. Only when it is empty does Mt take the SKU's MT field. I fold this into the existing conditional expression instead of assigning Mt twice. To get there, the Family and Sku reads have to come before Mt. That reordering changes nothing observable, because all three are plain reads of the same WMI object.

For the family, I test with string.IsNullOrWhiteSpace rather than a length check. A family of spaces already splits to no words under RemoveEmptyEntries, so today it behaves like an empty one. It should fall back the same way. The derivation then runs on a local text that is either Family or the SKU's FM field. The Family property itself keeps the WMI value. Family is read from SystemFamily, and silently replacing it would blur what the property means. Callers who want to know where the brand came from can still see that Family was blank.

Parsing the SKU needs care. A fixed position split, taking token two and token four, would break as soon as a prefix gained an underscore or the fields came in another order. A regular expression would add a new import and be harder to read than the rest of the file. Instead, I split the SKU at underscores and find the token that equals the tag exactly. I then take the following tokens up to the next known tag and join them back with underscores. A family containing an underscore therefore survives intact. The known tags sit in a small static array next to PortableChassis, so another tag can be added later without touching the parser.

The comparison of tags is exact and case-sensitive, on purpose. The tags are uppercase in the expected form. A family word that happens to be "mt" or "Fm" in mixed case should not be mistaken for a field boundary. Tokens are compared whole, so a word such as "MTX" never counts as a tag. The first occurrence of a tag wins, which matches how OemString resolves duplicates.

The edge cases fall out of the parser. Convert.ToString turns a null SystemSKUNumber into an empty string. An empty string splits into a single empty token, the tag is not found, and the field is empty. A SKU that ends in "_FM_" gives an empty family, and a SKU with MT but no FM gives only a machine type. A field value is trimmed, so "FM_ Name E14" yields "Name E14". When both sources are empty the result is what it is today: an empty Mt, the zero Brand and an empty SubBrand. In the worst case the fallback changes nothing.

Take a machine with model "20XWCTO1WW", family "Name E14 Gen 2" and SKU "X_MT_20XW_FM_Name E14". Both today and afterwards, Mt is "20XW" and SubBrand is "E series", because neither fallback triggers. Now blank the model and the family but keep that SKU. Today Mt is "", Brand is the enum's zero value and SubBrand is "". Afterwards Mt is "20XW" from the MT field. SubBrand is "E series" from the second word of "Name E14". Brand is whichever member is named "Name", or still the zero value if none is.

A model of "ABC" with that same SKU still gives Mt "ABC". The model is not empty, so the short-model rule keeps it whole and the SKU is ignored. A SKU whose FM field has a single word gives a brand but an empty SubBrand, exactly as a one-word family does today.

The comments that describe these rules have to follow the code. The header says brand, sub-brand and machine type are derived from family and model text, so it needs the SKU fallback. The Mt comment needs the empty-model case. The Brand comment talks of "the family's first word" and "an empty family", which becomes the chosen text. I also put short summaries on Mt, Brand and SubBrand so the fallback shows up where callers read the properties. ISmbInfo does not change, since no member is added or renamed.

The known expectations of the program should still hold. The first machine reports a family and a model, so it is unaffected. The second expects Mt "90T1", which comes from a non-empty model. It also expects Brand's zero value with an empty SubBrand. That is most likely a family that does not match any brand, or a SKU without an FM field. That assumption still has to be checked against that machine's data, since a blank family with an FM field would now yield a brand.

A test should pin down the parser on its own. It should cover a full SKU, a SKU missing one tag, a trailing empty field, and a family with an underscore. It should also check that a filled model or family always wins over the SKU.

@@ -3,7 +3,8 @@
  * constructor, then serves them as fixed properties. Each class is read through First, so a class
  * with no instance fails the whole construction. Convert.ToString turns null WMI values into empty
  * strings. Brand, sub-brand and machine type are derived from the family and model text rather
- * than read directly.
+ * than read directly, falling back to the MT and FM fields of the SKU when the model or the family
+ * is empty.
  */
 using System;
 using System.Globalization;
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly ushort[] PortableChassis = { 8, 9, 10, 11, 14, 30, 31, 32 };
 
+        /// <summary>
+        /// Tags that open a field in SystemSKUNumber: "MT" for the machine type and "FM" for the
+        /// family.
+        /// </summary>
+        private static readonly string[] SkuTags = { "MT", "FM" };
+
         public SmbInfo()
         {
             // BiosDate keeps only the first eight characters of ReleaseDate, the date digits, and
@@ -42,11 +49,16 @@
             var system = First("Win32_ComputerSystem");
             Manufacturer = Convert.ToString(system["Manufacturer"]);
             Mtm = Convert.ToString(system["Model"]);
-            // The machine type is the first four characters of the model, so "ABCD1234" gives
-            // "ABCD"; a model of four characters or fewer is kept whole.
-            Mt = Mtm.Length > 4 ? Mtm.Substring(0, 4) : Mtm;
             Family = Convert.ToString(system["SystemFamily"]);
             Sku = Convert.ToString(system["SystemSKUNumber"]);
+            // The SKU carries tagged fields: "X_MT_20XW_FM_Name E14" holds machine type "20XW"
+            // and family "Name E14". They only stand in for an empty model or family.
+            var skuMachineType = SkuField(Sku, "MT");
+            var skuFamily = SkuField(Sku, "FM");
+            // The machine type is the first four characters of the model, so "ABCD1234" gives
+            // "ABCD"; a model of four characters or fewer is kept whole, and an empty model takes
+            // the SKU's MT field, which is empty again when the SKU has none.
+            Mt = Mtm.Length > 4 ? Mtm.Substring(0, 4) : Mtm.Length > 0 ? Mtm : skuMachineType;
             // OEM strings are "Name:value" entries.
             var oemStrings = system["OEMStringArray"] as string[] ?? new string[0];
             // A missing OEM string array leaves both values empty.
@@ -54,9 +66,12 @@
             SmbBrandExtension = OemString(oemStrings, "ODMName");
 
             // "ThinkPad E14 Gen 2": brand ThinkPad, "E series".
-            var words = Family.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Brand is the enum member whose name equals the family's first word, ignoring case;
-            // an empty family or no match gives the enum's zero value.
+            // A family that is empty or only white space gives way to the SKU's FM field, so a
+            // blank family with the SKU above still gives "E series"; Family keeps the WMI value.
+            var familyText = string.IsNullOrWhiteSpace(Family) ? skuFamily : Family;
+            var words = familyText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Brand is the enum member whose name equals that text's first word, ignoring case;
+            // an empty text or no match gives the enum's zero value.
             Brand = Enum.GetValues(typeof(Brand)).Cast<Brand>()
                 .FirstOrDefault(brand => words.Length > 0 && brand.ToString().Equals(words[0], StringComparison.OrdinalIgnoreCase));
             // The sub-brand is the second word's first character when that is a letter, so "K14"
@@ -87,8 +102,16 @@
 
         public EvritraEnclosureType EvritraEnclosureType { get; }
 
+        /// <summary>
+        /// Brand named by the family's first word, or by the SKU's FM field when the family is
+        /// blank.
+        /// </summary>
         public Brand Brand { get; }
 
+        /// <summary>
+        /// Letter series from the family's second word, or from the SKU's FM field when the
+        /// family is blank; empty when there is no second word starting with a letter.
+        /// </summary>
         public string SubBrand { get; }
 
         public string Manufacturer { get; }
@@ -97,6 +120,9 @@
 
         public string Mtm { get; }
 
+        /// <summary>
+        /// First four characters of the model, or the SKU's MT field when the model is empty.
+        /// </summary>
         public string Mt { get; }
 
         public string EvritraDeviceId { get; }
@@ -118,5 +144,22 @@
                 .Select(pair => pair[1].Trim())
                 .FirstOrDefault() ?? string.Empty;
         }
+
+        private static string SkuField(string sku, string tag)
+        {
+            // The SKU is split at underscores. A token equal to the tag, compared exactly, starts
+            // the field, whose value runs over the following tokens up to the next known tag,
+            // joined again with underscores. The first occurrence wins, and a missing tag or one
+            // with no value gives an empty string.
+            var tokens = sku.Split('_');
+            var start = Array.IndexOf(tokens, tag);
+            if (start < 0)
+            {
+                return string.Empty;
+            }
+
+            var values = tokens.Skip(start + 1).TakeWhile(token => !SkuTags.Contains(token));
+            return string.Join("_", values).Trim();
+        }
     }
 }
